In the laboratory grid, a result outside its norm gets the same colour whether it is too high or too low, so staff must read the norm to tell which. Results whose norm has only a lower or only an upper bound are never coloured at all. Colour should show which side was crossed, keeping today's colour for too-high results, and one-sided norms should count too. Otherwise abnormal results are easily missed.

The check that colours the lab grid has two gaps. Its outer condition demands that the examination is filled, has a Value, and has both NormMax and NormMin. A norm with a single bound therefore never reaches the comparison, however far off the result is. Inside, "too high" and "too low" are joined by an or, and both end in Color.Tomato, so the direction is known for a moment and then lost.

Some values show it. With NormMin 40, no NormMax and a Value of 32, the present condition is false and the cell gets no highlight. With NormMin 3.5 and NormMax 5.0, both 5.2 and 3.4 turn tomato. After the change, 32 against the lone minimum of 40 gets the below-norm colour, 5.2 stays tomato, and 3.4 takes the below-norm colour. A Value of exactly 5.0 or 3.5 still counts as normal, because I keep the strict comparisons.

I relax the outer condition so that one bound is enough, and compute the two directions separately. NormMax, NormMin and Value are tested against null and compared with greater-than and less-than, so they are probably nullable numbers; a comparison with a missing bound is then simply false, and no extra guard is needed for each side. I keep the outer condition instead of dropping it, because a row with no result or no norm at all should stay untouched as it is now. An in-range result with only one bound does change path: it now goes to the else branch, the one that the comment describes as a reset, just like any other normal result.

Tomato stays for results above the norm, so only the low ones look different. For those I choose MediumOrchid over the more obvious blue. The same colour is also used as the cell's selection background, and the default selection colour in a DataGridView is itself blue, so a blue marker could vanish on a selected row. Orchid also stays readable under either dark or light text. Whether the designer overrides the grid's selection colours still has to be checked, but the choice should hold either way. The two colours become named static fields, so their meaning is stated once and each can be adjusted without touching the comparison. If the bounds were entered the wrong way round and a value broke both, the above-norm colour wins; that is arbitrary, but predictable.

A test should pin down values above, below and exactly on each bound with a full norm, then the same with only a minimum and only a maximum, and finally a filled result with no norm, which must remain untouched. Both BackColor and SelectionBackColor on the cell at index 2 deserve an assertion, since they must agree. The control is created elsewhere through its parameterless constructor, which I leave alone, so that caller is unaffected.

@@ -27,6 +27,17 @@
         /// </summary>
         private TemplateKeysManager _templatesManager;
 
+        /// <summary>
+        /// Marks laboratory results above the upper norm bound.
+        /// </summary>
+        private static readonly System.Drawing.Color AboveNormColor = System.Drawing.Color.Tomato;
+
+        /// <summary>
+        /// Marks laboratory results below the lower norm bound. It also serves as the selection
+        /// colour of the cell, so it is not a blue that could blend into a selected row.
+        /// </summary>
+        private static readonly System.Drawing.Color BelowNormColor = System.Drawing.Color.MediumOrchid;
+
         public PatientExaminations()
         {
             // The designer sets allRadioButton.Checked before subscribing its CheckedChanged
@@ -230,18 +241,23 @@
             foreach (DataGridViewRow row in labsDataGridView.Rows)
             {
                 VisitLabExam exam = (VisitLabExam)row.DataBoundItem;
-                // Rows lacking a result or either norm bound are left untouched.
-                if (exam.IsFilled && exam.NormMax != null && exam.NormMin != null && exam.Value != null)
+                // Rows lacking a result or both norm bounds are left untouched; one bound is
+                // enough to judge the result.
+                if (exam.IsFilled && exam.Value != null && (exam.NormMax != null || exam.NormMin != null))
                 {
                     // The bounds count as normal: with NormMin 3.5 and NormMax 5.0, a Value of 5.0
-                    // is reset, while 5.2 or 3.4 turns the cell tomato.
-                    if (exam.Value > exam.NormMax || exam.Value < exam.NormMin)
-                    {
+                    // is reset, while 5.2 gets the above-norm and 3.4 the below-norm colour.
+                    // A comparison with a missing bound is false, so that side never matches.
+                    bool aboveNorm = exam.Value > exam.NormMax;
+                    bool belowNorm = exam.Value < exam.NormMin;
+                    if (aboveNorm || belowNorm)
+                    {
+                        System.Drawing.Color highlight = aboveNorm ? AboveNormColor : BelowNormColor;
                         // Index 2 is the Value column's position in the Columns collection; user
                         // reordering of displayed columns does not change it, but changing the
                         // AddRange order in the designer would.
-                        row.Cells[2].Style.BackColor = System.Drawing.Color.Tomato;
-                        row.Cells[2].Style.SelectionBackColor = System.Drawing.Color.Tomato;
+                        row.Cells[2].Style.BackColor = highlight;
+                        row.Cells[2].Style.SelectionBackColor = highlight;
                     }
                     else
                     {
